The key filters for actions, actors, code descriptions, code values, competitor performances and complete results can carry a key, but they cannot filter anything. All they offer is conversion to and from their transport type, so anyone holding a filter and some received transports has to compare the key members by hand, and has to know which members form the key. Let each filter say whether a given transport carries its key, and pick the matching transports out of a sequence. Compare keys exactly, with empty keys not acting as wildcards. Existing conversions must behave as they do today.

These classes are called filters, yet what they do today is convert. ToTransport in the action filter builds a new BaseAction with ActionId set and returns it, and the implicit operators wrap that kind of call. Nothing takes a transport and answers the question a filter exists to answer, namely whether this transport is one of those the key refers to.

The result is that the knowledge of what makes up a key stops being useful once the filter is built. A caller with a BaseActionKeyFilter and a handful of BaseAction objects must write its own comparison on ActionId. That is tolerable for one member, but it means each place that selects transports repeats a fact the filter already holds, and nothing keeps those copies in step.

The actor filter shows the cost best. Its key is TeamId and ParticipantId together. A hand-written comparison that looks only at ParticipantId compiles and looks reasonable, and it quietly accepts an actor from another team. Putting the comparison beside the key members removes that mistake for every caller at once.

One route that the present code suggests is to go through ToTransport and compare the two transports. I do not want that. The class summary says every member other than the keys is left at the value a new transport gets, so a comparison by value would fail as soon as the received transport had any real content, and a comparison by reference would always fail because ToTransport returns a fresh object. Converting the received transport into a second filter and comparing filters has a similar flaw, since these classes would first need an equality of their own, and they have mutable keys, which makes that a poor foundation.

So I give each filter a Matches method that takes its own transport type and compares the key members directly. It allocates nothing and says exactly which members count. For the actor filter both comparisons are joined with a logical and; the other five compare a single member, ActionId, Code or ParticipantId as the type demands.

The second need is choosing from many transports, and SelectFrom covers it by passing Matches to the standard Where operator. I could leave that to callers, but then each of them repeats the same small query, and the filter still could not be handed a sequence. Building it on Matches means there is one definition of a match per type. It needs System.Collections.Generic and System.Linq, so those two using directives go above the namespace.

Take a filter whose ActionId is "a1" and three actions with the identifiers "a1", "a2" and "a1". At present the most the filter can do is yield a new BaseAction with ActionId "a1", leaving the caller to loop and compare. With the new methods, Matches gives true, false and true for the three, and SelectFrom yields the first and third, the very same objects that were passed in, in that order and with all their other members intact.

For actors, take a filter with TeamId "t1" and ParticipantId "p1". An actor with "t1" and "p1" matches. One with "t2" and "p1" does not, and neither does one with "t1" and "p2". That middle case is the one a careless comparison by hand gets wrong.

Empty keys need a decision. The summary states that keys start as empty strings, so a filter from the parameterless constructor has an empty key until a setter runs. It would be possible to read an empty key as matching everything, but then a filter somebody forgot to fill would select every transport without a word, and an actor filter with only TeamId set would turn into a team query by accident. I keep the comparison exact, so an empty key matches only an empty key, and I say so in the class summary because the word filter could lead a reader to expect a wildcard.

The comparison uses the string equality operator, which is ordinal and case-sensitive, so "A1" does not match "a1". Identifiers and codes should not depend on the culture of the machine. The operator also copes with a null key on either side: null equals null and differs from the empty string. I see no reason to smooth over that last difference, because the filter should report on the values as they are.

A null transport makes Matches throw NullReferenceException on the member access, and a null element inside a sequence does the same when enumeration reaches it. A null sequence is rejected by Where with ArgumentNullException at the call. Returning false for null would be an alternative, but the conversions here already fail on a null filter by calling ToTransport on it, and a silent false would hide a fault upstream. I state the null transport behaviour in the comments rather than leave it to be discovered.

SelectFrom is lazy, since that is how Where works, and the keys have setters. If someone calls it with ActionId "a1", then sets ActionId to "a2" and only afterwards enumerates, the result holds the "a2" actions. Copying the keys up front would avoid this, at the price of more code in six classes and behaviour unlike ordinary query operators. I prefer to document it; a caller who wants a fixed result can materialise it with ToList straight away.

I leave the shared filter interface alone. Declaring the methods there would probably oblige other implementers to follow, and this need is met by the six concrete classes. A common base class holding SelectFrom would save some repetition, but it would change the inheritance of public types for the sake of one-line methods, and each class in this code already stands on its own. The existing members keep their bodies and signatures, so conversions work as before and code that uses only them notices nothing.

Tests should pin down, for every type, a match on an equal key even when another member of the transport is filled in, and a refusal on a different key. The actor filter deserves all the half-matching pairs. Beyond that I would check that SelectFrom keeps order and returns the same instances, that a filter with an empty key does not accept a transport with key "a1", that case matters, and that a key set between the call and the enumeration is the one that applies.

@@ -1,4 +1,7 @@
 // ReSharper disable UnusedMember.Global
+
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DradeZa.Feed.ServiceContract
 {
@@ -10,6 +13,9 @@
     /// Keys start as empty strings, so a filter made with the parameterless constructor carries
     /// empty keys until its setters run. A round trip from transport to filter and back keeps the
     /// key values, but every other transport member is left at the value a new transport gets.
+    /// Matches tells whether a transport carries the keys of the filter, and SelectFrom picks such
+    /// transports out of a sequence. Both compare key values exactly, so an empty key is no
+    /// wildcard: it matches only a transport whose key is empty too.
     /// </summary>
     public class BaseActionKeyFilter : DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface.ITransportTypeFilter<BaseAction>
     {
@@ -41,6 +47,26 @@
             var transport = new BaseAction {ActionId = ActionId};
 
             return transport;
+        }
+
+        /// <summary>
+        /// True when the transport carries the same ActionId as this filter. The comparison is
+        /// case-sensitive, and no other member of the transport is looked at. A null transport
+        /// throws NullReferenceException on the member access.
+        /// </summary>
+        public bool Matches(BaseAction transport)
+        {
+            return transport.ActionId == ActionId;
+        }
+
+        /// <summary>
+        /// Yields the transports that Matches accepts, in their original order. Evaluation is lazy:
+        /// the key is read while the result is enumerated, so setting ActionId in between changes
+        /// what comes out.
+        /// </summary>
+        public IEnumerable<BaseAction> SelectFrom(IEnumerable<BaseAction> transports)
+        {
+            return transports.Where(Matches);
         }
 
         /// <summary>
@@ -91,6 +117,25 @@
             return transport;
         }
 
+        /// <summary>
+        /// True only when TeamId and ParticipantId both equal those of this filter; the same
+        /// participant under another team does not match. A null transport throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool Matches(BaseActor transport)
+        {
+            return transport.TeamId == TeamId && transport.ParticipantId == ParticipantId;
+        }
+
+        /// <summary>
+        /// Yields the actors that Matches accepts, in their original order. Both keys are read
+        /// lazily, while the result is enumerated.
+        /// </summary>
+        public IEnumerable<BaseActor> SelectFrom(IEnumerable<BaseActor> transports)
+        {
+            return transports.Where(Matches);
+        }
+
         public static implicit operator BaseActor(BaseActorKeyFilter filter)
         {
             return filter.ToTransport();
@@ -126,6 +171,24 @@
             return transport;
         }
 
+        /// <summary>
+        /// True when the transport carries the same Code as this filter, compared case-sensitively;
+        /// the rest of the transport is ignored. A null transport throws NullReferenceException.
+        /// </summary>
+        public bool Matches(BaseCodeDescription transport)
+        {
+            return transport.Code == Code;
+        }
+
+        /// <summary>
+        /// Yields the code descriptions that Matches accepts, in their original order. Code is read
+        /// lazily, while the result is enumerated.
+        /// </summary>
+        public IEnumerable<BaseCodeDescription> SelectFrom(IEnumerable<BaseCodeDescription> transports)
+        {
+            return transports.Where(Matches);
+        }
+
         public static implicit operator BaseCodeDescription(BaseCodeDescriptionKeyFilter filter)
         {
             return filter.ToTransport();
@@ -161,6 +224,24 @@
             return transport;
         }
 
+        /// <summary>
+        /// True when the transport carries the same Code as this filter, compared case-sensitively;
+        /// the rest of the transport is ignored. A null transport throws NullReferenceException.
+        /// </summary>
+        public bool Matches(BaseCodeValue transport)
+        {
+            return transport.Code == Code;
+        }
+
+        /// <summary>
+        /// Yields the code values that Matches accepts, in their original order. Code is read
+        /// lazily, while the result is enumerated.
+        /// </summary>
+        public IEnumerable<BaseCodeValue> SelectFrom(IEnumerable<BaseCodeValue> transports)
+        {
+            return transports.Where(Matches);
+        }
+
         public static implicit operator BaseCodeValue(BaseCodeValueKeyFilter filter)
         {
             return filter.ToTransport();
@@ -195,6 +276,25 @@
             return transport;
         }
 
+        /// <summary>
+        /// True when the transport carries the same ParticipantId as this filter, compared
+        /// case-sensitively; the rest of the transport is ignored. A null transport throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool Matches(BaseCompetitorPerformance transport)
+        {
+            return transport.ParticipantId == ParticipantId;
+        }
+
+        /// <summary>
+        /// Yields the performances that Matches accepts, in their original order. ParticipantId is
+        /// read lazily, while the result is enumerated.
+        /// </summary>
+        public IEnumerable<BaseCompetitorPerformance> SelectFrom(IEnumerable<BaseCompetitorPerformance> transports)
+        {
+            return transports.Where(Matches);
+        }
+
         public static implicit operator BaseCompetitorPerformance(BaseCompetitorPerformanceKeyFilter filter)
         {
             return filter.ToTransport();
@@ -229,6 +329,25 @@
             return transport;
         }
 
+        /// <summary>
+        /// True when the transport carries the same ParticipantId as this filter, compared
+        /// case-sensitively; the rest of the transport is ignored. A null transport throws
+        /// NullReferenceException.
+        /// </summary>
+        public bool Matches(BaseCompleteResult transport)
+        {
+            return transport.ParticipantId == ParticipantId;
+        }
+
+        /// <summary>
+        /// Yields the results that Matches accepts, in their original order. ParticipantId is read
+        /// lazily, while the result is enumerated.
+        /// </summary>
+        public IEnumerable<BaseCompleteResult> SelectFrom(IEnumerable<BaseCompleteResult> transports)
+        {
+            return transports.Where(Matches);
+        }
+
         public static implicit operator BaseCompleteResult(BaseCompleteResultKeyFilter filter)
         {
             return filter.ToTransport();
